The H020 inventory line always goes out with no value in NUM_LCTO, even when the accounting entry number for the inventory is known. Callers should be able to supply that number per record and have it written. Callers that supply nothing must get today's line.

Append sets `_numeroLancamentoContabil.Value` to null on every call. Nothing a caller does beforehand can change that, so a known accounting entry number has no way into the summary line. The cause is simply the fixed null: the field itself exists and is being assigned, but there is no input behind it.

I want an optional string property, `NumeroLancamentoContabil`, next to `RegistroFilhos`, because this record already takes caller-supplied state through a settable property. Reading the number from the store would mean a new member on its interface, which every implementation would have to follow. An extra entry in `chaveRegistroSuperior` would be untyped and easy to confuse with the parent key. A new constructor argument would touch existing construction for a value that many callers probably do not have.

With the property set to "LC-1024", the present code still gives the field null; the new code gives it "LC-1024". With the property left alone, it is null, so the field gets null exactly as it does now. The assignment stays unconditional, unlike the observation code, which keeps an earlier value when there is no complementary entry. If someone sets the number, calls Append, resets it to null and calls Append again, the second line therefore carries no leftover number. I pass the string through as given and leave formatting and length handling to the field; how it treats a number that is too long still has to be checked.

The header comment says Append assigns every field from the store's totals, which would be wrong for this one, so it needs to name the exception. A test should pin down three cases: the supplied number appears in NUM_LCTO, an unset property yields the same line as today, and clearing the property between two calls on one instance clears the field.

@@ -1,7 +1,8 @@
 /*
  * Builds the H020 inventory summary line from IStoreSef data, then hands the same item list to the
- * child inventory records. The constructor registers eleven fields. Append assigns all of them
- * from the store's totals, writes the line with AppendLine and passes the detail lines to
+ * child inventory records. The constructor registers eleven fields. Append fills them from the
+ * store's data or with fixed values, except NUM_LCTO, which comes from the optional
+ * NumeroLancamentoContabil property. It writes the line with AppendLine and passes the detail lines to
  * RegistroFilhos, which the caller must set beforehand.
  */
 using GaldeZa.DI.Sped;
@@ -48,6 +49,10 @@
 
 		public List<IRegistroFilhoInventario> RegistroFilhos { get; set; }
 
+		// Optional accounting entry number of the inventory, written to NUM_LCTO. It is null unless
+		// the caller sets it before Append, and null leaves the field without a value.
+		public string NumeroLancamentoContabil { get; set; }
+
 		private void AddField()
 		{
 			AddField(_indicadorDataInventario);
@@ -82,7 +87,9 @@
 			_valorCofinsRecuperar.Value = inventarioItens.Sum(c => c.ValorCofins);
 			_valorTribNaoCumulativo.Value = 0m;
 			_valorEstoqueNaoCumulativo.Value = inventarioItens.Sum(c => c.VlTotal);
-			_numeroLancamentoContabil.Value = null;
+			// Assigned on every call, even when null, so a number from an earlier Append on this
+			// instance is never carried over.
+			_numeroLancamentoContabil.Value = NumeroLancamentoContabil;
 
 			// When there is no complementary entry, the observation code is not reassigned, so it
 			// keeps whatever value an earlier Append on this instance set.
